Switching from the cockpit view back to the chase view makes the camera swing to a wrong heading. The chase follow state (last target position, smoothed velocity, yaw) is never refreshed while the cockpit is active. If the car is parked, the chase view turns to the cockpit's leftover yaw offset as if it were a world heading. If the car has moved, the first frame measures one huge jump.

Enabling the component while in the cockpit has the opposite problem: the cockpit gets an absolute world yaw as its relative offset.

Each view should start from the vehicle's current pose.

`TargetRotationAngle` means two different things depending on `CurCamModeID`. In the chase view (0) it is an absolute world yaw. Update derives it from `Atan2` of the smoothed velocity or from a drag, and `LerpAngle` chases it from `transform.eulerAngles.y`. In the cockpit view (1) it is an offset relative to the vehicle. It is added to `VehRotation.eulerAngles.y`, clamped to -80..80 by `DragMove`, and decays toward 0 while locked. `LastPos` and `CurrentVelocity` are only written by the chase branch and `ResetCamera`, so they freeze while the cockpit is shown.

`NextPosition` reseeds state only when entering the cockpit. Going back to the chase view only turns off the mirror camera. The chase branch then starts with a cockpit-relative `TargetRotationAngle`, a `LastPos` from whenever the chase view was last active, and a stale `CurrentVelocity`.

Take a car parked facing yaw 90. The player enters the cockpit, drags the view 40 degrees right, releases and switches back at once. `TargetRotationAngle` is now about 40. The car has not moved, so `(Target.position - LastPos) / Time.deltaTime` is zero and fails the magnitude test against 1. `TargetRotationAngle` stays 40, and the chase camera swings round to world yaw 40 instead of sitting behind the car at 90.

If the car has driven off instead, the first chase frame divides the whole distance covered since the view was left by a single frame's `deltaTime`. Say it moved 200 units along +X and then 50 along +Z. The enormous velocity dominates the `Lerp` into `CurrentVelocity`, so the heading comes out near `atan2(200, 50)`, roughly 76 degrees, rather than the current direction of travel. It then drifts back over the next frames.

`ResetCamera`, run from `OnEnable`, has the mirror-image problem. It always writes `Target.eulerAngles.y` into `TargetRotationAngle`, which is correct only for the chase view. If the component is re-enabled while `CurCamModeID` is 1, the cockpit gets, for example, 170 as its relative offset. It looks 170 degrees past the vehicle's nose and decays only slowly back to 0. The next drag snaps it to the clamp at 80.

The fix is to give each view its own seeding step and run the right one both when switching and when resetting. The chase seeding is exactly what `ResetCamera` does today:
- `LastPos` becomes the target position.
- `TargetRotationAngle` becomes the target's yaw.
- `CurrentVelocity` becomes `Target.forward * 2`, which is above the threshold of 1 so the heading starts along the vehicle.

The cockpit seeding is what `NextPosition` does today when entering the cockpit: the local yaw of `InternalCam` and the current vehicle rotation for `VehRotation`. I also zero `InternalXRotation`. A pitch left over from an earlier cockpit visit that was switched away from before it decayed should not reappear on entry.

`NextPosition` calls the matching seed in both branches. `ResetCamera` keeps forcing the lock and then seeds whichever view is active. I considered clearing stale chase state lazily inside Update by detecting the first chase frame. That would need yet another flag. Seeding at the moment of the switch keeps the logic where the mode changes, and it matches the existing cockpit-entry code.

For edge cases, the height needs no seeding. While locked, Update overwrites `LastHeightVal` with the freshly computed ground height every chase frame. A switch during a drag leaves `IsCameraLocked` false as before. Only the heading and velocity are reset, which the drag then offsets. The mirror camera calls and their order relative to the mode change are unchanged.

Callers that only drag or reset keep the same public methods. Calling `ResetCamera` in the chase view does exactly what it did before. The cockpit view still positions itself at `InternalCam.position`, which the existing test checks.

A test should pin down three cases:
- Cockpit, drag, switch back with a stationary target: the chase yaw equals the target's yaw.
- Switch back after moving the target far away: the first chase heading follows `Target.forward`, not the displacement.
- Enable the component while in the cockpit: the resulting yaw offset equals the local yaw of `InternalCam`, not the vehicle's world yaw.

The class header comment is updated to say that switching views also reseeds state.

@@ -4,7 +4,7 @@
  * travel. The cockpit view sits at InternalCam and follows the vehicle's smoothed rotation.
  * Dragging unlocks the camera and adds offsets within limits for each mode; once it is locked
  * again, Update pulls the view back to its automatic heading. Update does nothing while paused,
- * and enabling the component reseeds the follow state.
+ * and enabling the component or switching views reseeds the state of the view in use.
  */
 using UnityEngine;
 
@@ -60,17 +60,28 @@
 		
 		if(CurCamModeID == 1) {
 			// Cockpit
-			TargetRotationAngle = Mathf.DeltaAngle(0f, InternalCam.localRotation.eulerAngles.y);
-			// Seeding the smoothed rotation with the current one keeps the cockpit view from
-			// swinging in from an old value.
-			VehRotation = VehicleSetupManager.Instance.GetVehicleRotation();
+			SeedCockpitState();
 			
 			// Reverse Camera on right
 			VehicleSetupManager.Instance.SetMirrorCamera(true);
 		}
 		else if(CurCamModeID == 0) {
+			// The chase state was frozen while in the cockpit, so start it over from the
+			// vehicle's current pose.
+			SeedChaseState();
 			VehicleSetupManager.Instance.SetMirrorCamera(false);
 		}
+	}
+	
+	void SeedCockpitState()
+	{
+		// In the cockpit the yaw is an offset relative to the vehicle, so start from the
+		// camera's own local heading with level pitch.
+		TargetRotationAngle = Mathf.DeltaAngle(0f, InternalCam.localRotation.eulerAngles.y);
+		InternalXRotation = 0;
+		// Seeding the smoothed rotation with the current one keeps the cockpit view from
+		// swinging in from an old value.
+		VehRotation = VehicleSetupManager.Instance.GetVehicleRotation();
 	}
 	
 	public void DragStart() 
@@ -218,8 +229,16 @@
 	public void ResetCamera()
 	{
 		IsCameraLocked = true;
-		// Seeding LastPos avoids a huge first-frame velocity. A forward velocity of magnitude 2 is
-		// above the threshold of 1, so the chase heading starts along the vehicle.
+		
+		if(CurCamModeID == 1) SeedCockpitState();
+		else SeedChaseState();
+	}
+	
+	void SeedChaseState()
+	{
+		// In the chase view the yaw is absolute. Seeding LastPos avoids a huge first-frame
+		// velocity. A forward velocity of magnitude 2 is above the threshold of 1, so the chase
+		// heading starts along the vehicle.
 		LastPos = Target.position;
 		TargetRotationAngle = Target.eulerAngles.y;
 
